Intraday parameters accept a begin that lies after the end, and nothing in the contract addresses it. Give callers a shared way to reject such a period before a request, with an error naming both moments. Existing implementers and callers must keep working unchanged.

The contract exposes DateTimeFrom and DateTimeTo as two independent read-write properties. The end is documented only as "End date and time", so nothing says how the two relate or what happens when they are swapped. With a begin of 2010-03-05 17:30 and an end of 2010-03-05 09:00, the interface has no objection and offers no means to ask. Whether anything further down notices still has to be checked; if it does not, the mistake probably surfaces as an empty or puzzling answer far from its cause.

The rule concerns a pair of values, so a setter is a poor place for it: a caller who moves both ends of the period would trip over the half-updated state in between. A new interface member is no better, because IntradayParameterSet implements this interface and would stop compiling. An extension method beside the interface avoids both problems. IntradayParameterSet can use it as it stands, and so can anything typed as IIntradayAggregatedParameters, since that interface derives from this one. I name the method EnsureValidPeriod and point to it from the remarks on DateTimeTo, where someone filling in the period will look.

For the swapped example the new check throws an ArgumentException reading "The intraday begin 2010-03-05T17:30:00.0000000 is later than the end 2010-03-05T09:00:00.0000000." With 09:00 as begin and 17:30 as end it returns silently. Equal moments pass too, because a single instant is not a contradiction. I use the round-trip format so the text does not depend on the user's culture and two moments a fraction of a second apart still look different. The comparison goes by the DateTime values alone and does not convert between local and UTC time.

The check is opt-in: requests behave as they do today until a caller invokes it. That matters because some code may leave the end at its default to mean an open period, and this has to be checked before wiring it into the request path. Tests should pin down the swapped, equal and ordered cases, and that the message carries both moments.

@@ -25,6 +25,10 @@
         /// End date and time.
         /// </summary>
         /// <value>The end.</value>
+        /// <remarks>
+        /// Should not be earlier than <see cref="DateTimeFrom"/>. The setters need not check this;
+        /// use <see cref="IntradayParametersExtensions.EnsureValidPeriod"/> once both are set.
+        /// </remarks>
         DateTime DateTimeTo { get; set; }
 
 
@@ -97,4 +101,22 @@
         string AdvancedOptions
         { get; set; }
     }
+
+    /// <summary>
+    /// Checks that involve more than one of the intraday parameters.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IntradayParametersExtensions
+    {
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the begin is later than the end.
+        /// </summary>
+        /// <param name="parameters">The intraday parameters to check.</param>
+        public static void EnsureValidPeriod(this IIntradayParameters parameters)
+        {
+            if (parameters.DateTimeFrom > parameters.DateTimeTo)
+                throw new ArgumentException(string.Format("The intraday begin {0:o} is later than the end {1:o}.",
+                    parameters.DateTimeFrom, parameters.DateTimeTo));
+        }
+    }
 }
